The payroll service control is harder to read than its small job warrants. It declares lifecycle methods that do nothing beyond what the base class does, spells out its own service URI a second time for the editor, and keeps one dependency's URI buried inside a very long statement while the others sit at the top. Creating the configuration interface also mixes several steps, one of them an assignment hidden in a call argument. Please simplify this so that each URI has one home and each step is readable. Every URI, lookup, call order and result must stay exactly as today.

This class is mostly wiring: it states which URIs it uses, hands them to the base class, and builds a service and some editors on request. In code like that the useful content is the handful of values and the order of a few calls. Today both are partly obscured by forwarding methods, a repeated string, and statements that do several things at once. None of this misbehaves as far as the code shows, so my aim is purely to make the same behaviour easier to see.

The clearest noise is in the lifecycle methods. The overrides of setup, start and stop each contain a single statement that calls the base method of the same name with the same arguments. A call to stop(true) enters the override, which calls base.stop(true) and returns. Without the override the same virtual call lands directly in the base implementation with true. The base versions cannot be abstract, because base.stop and its siblings would not compile if they were, so inheriting them is safe.

I considered keeping those overrides as places to hang future code. That is a weak reason: an override can be written when there is something to put in it, and until then a reader has to open each one to learn that it adds nothing. Callers keep the same public methods through inheritance, with the same accessibility, since an override cannot change that. A class deriving from this one can still override them too.

The second issue is the editor URI. The constructor passes serviceUri to the base class and then assigns UriEditor a full literal that is the same service URI followed by /Editor. If the service URI ever changed, the editor address would stay behind unless someone remembered the second copy. I want the relationship expressed once, as a constant editorUri built from serviceUri. Constant string concatenation is resolved at compile time, so UriEditor still receives a value ending in Payroll/SvLon/Editor, character for character the same as now.

The third is the transaction service URI. The resource and account group URIs are constants with a comment warning that they must match the registered names, but the URI for IPayrollTransactionService is a literal at the far end of the return statement in CreatePayrollSystem. Somebody checking the dependencies against that warning would read two and miss the third. It belongs beside the other two as transactionUri, with its text unchanged, because a lookup presumably fails if a single character differs.

That move also makes the existing comment worth splitting. It speaks of the service and its dependencies together, yet the requirement to match someone else's registered name concerns the dependencies. The service URI is the name this class passes to its own base constructor. I give the service and editor URIs one summary and the three component URIs another, so the warning sits directly above the values it applies to.

It is tempting to go further and factor out the common prefix shared by all the URIs, or to derive the last segment from the interface name in a generic helper. I decide against both. A complete component URI can be found with a plain text search, and a derived name would change silently if an interface were renamed. The editor case is different, because there the whole service URI really is the parent of the editor's address rather than a neighbour with a similar start.

CreatePayrollSystem itself only needs a readable layout. I keep the component lookups as constructor arguments instead of introducing locals, so overload resolution sees the same expressions as before and evaluation order is untouched: the resource membership lookup first, the account group lookup second, then the constructor, then the transaction lookup for the initializer. If one lookup throws, it throws at the same point. Dropping the this qualifier on the last lookup changes nothing and matches the other two.

CreateBaseConfigurationEditor has two jobs in one body. It builds the parameter editor and sets its text domain, and then it creates, registers and sets up the client interface. I move the first job into a private CreateParameterEditor. The path is still UriEditor plus /parameters, so with the constructor's value it ends in Payroll/SvLon/Editor/parameters both before and after. I keep reading the UriEditor property there and not the constant, because the property may have been given another value by then.

The second job hides an assignment inside the argument to AddLocalizedClientInterface, even though the comment above it says that storing the field early matters. Making the assignment its own statement puts that fact in plain view. The sequence is the same: construct the interface, store it in clientInterfaceBaseConfiguration, register it, call setup, return the field. The assignment expression already had the field's type, so passing the field afterwards gives the registration method an argument of the same static type. Ownership of configEditor is also unaffected, since the same two editors reach SvLonPayrollEditor.Creator in the same order.

GetConfigurationEditor has a smaller version of the same clutter: a local with a name as long as its type, used once on the next line. Calling Create directly on the new SvLonPayrollSelectionEditor says the same thing. A fresh selection editor is still made for every call, and uri, customAction and organizationalUnitListEditor are passed through in that order, with customAction still meaning the method parameter.

The tests worth having pin values and order. One should check that UriEditor after construction equals the service URI plus /Editor, and that the parameter editor's path adds /parameters to it. Another should record the component lookups made by CreatePayrollSystem and expect the three current URIs in their current order. A third, if the base class allows a stand-in master, should confirm that the interface returned by CreateBaseConfigurationEditor is the one that was registered. Compilation covers most of the rest, including the inherited lifecycle methods.

@@ -18,29 +18,26 @@
     {
 
         /// <summary>
-        /// These URIs identify this service and the local components it depends on, so they must
-        /// match the names those components are registered under.
+        /// These URIs identify this service and its editor. The editor URI is built from the
+        /// service URI, so the two always belong together.
         /// </summary>
         private const string serviceUri = "LanvoTo.zalnebex.se/Payroll/SvLon";
+        private const string editorUri = serviceUri + "/Editor";
+
+        /// <summary>
+        /// These URIs identify the local components this service depends on, so they must match
+        /// the names those components are registered under.
+        /// </summary>
         private const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
         private const string accountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+        private const string transactionUri = "LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService";
 
         public SvLonPayrollServiceControl() : base(serviceUri)
         {
-            UriEditor = "LanvoTo.zalnebex.se/Payroll/SvLon/Editor";
+            UriEditor = editorUri;
             Menu = "Lönesystem/Svensk Lön";
             MenuTextId = "Text_Editor_Helper_Menu_SvLon";
             this.customAction = new CustomAction(this.PayrollAction);
-        }
-
-        public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
-        {
-            base.setup(master, cm, logLevel, logMask);
-        }
-
-        public override void start()
-        {
-            base.start();
         }
 
         protected override IEnumerable<LanguageResource> GetLanguageResources()
@@ -58,11 +55,6 @@
             {
                 yield return resource;
             }
-        }
-
-        public override void stop( bool forced )
-        {
-            base.stop(forced);
         }
 
         /// <summary>
@@ -88,7 +80,13 @@
         {
             // Each call builds a new service, which reads its options from the configuration, with
             // its dependencies looked up by URI.
-            return new SvLonPayrollService(configuration, getLocalComponent<IResourceMembershipService>(resourceUri), getLocalComponent<IAccountGroupService>(accountGroupUri)) { PayrollTransactionService = this.getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService") };
+            return new SvLonPayrollService(
+                configuration,
+                getLocalComponent<IResourceMembershipService>(resourceUri),
+                getLocalComponent<IAccountGroupService>(accountGroupUri))
+            {
+                PayrollTransactionService = getLocalComponent<IPayrollTransactionService>(transactionUri)
+            };
         }
 
       
@@ -100,16 +98,27 @@
         /// <param name="configEditor">The configuration editor created by the CreateConfigurationEditor method.</param>
         public override SimpleClientInterface CreateBaseConfigurationEditor( IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask, SimpleClientEditor simpleClientUserSelectionEditor, SimpleClientEditor configEditor )
         {
-            // The parameter editor gets its own path under the editor URI and takes ownership of
-            // configEditor, as the parameter comment describes.
-            SimpleClientEditor parameterEditor = SvLonPayrollEditor.Creator(UriEditor + "/parameters", simpleClientUserSelectionEditor, configEditor);
-            parameterEditor.DefaultTextDomain = SvLonPayrollTxt.ResourceManager.BaseName;
+            SimpleClientEditor parameterEditor = CreateParameterEditor(simpleClientUserSelectionEditor, configEditor);
 
             // The interface is stored in the field before setup is called, so the base class can
             // reach it.
-            AddLocalizedClientInterface(this.clientInterfaceBaseConfiguration = new SimpleClientInterface(master, parameterEditor));
+            this.clientInterfaceBaseConfiguration = new SimpleClientInterface(master, parameterEditor);
+            AddLocalizedClientInterface(this.clientInterfaceBaseConfiguration);
             this.clientInterfaceBaseConfiguration.setup(master, cm, logLevel, logMask);
             return this.clientInterfaceBaseConfiguration;
+        }
+
+        /// <summary>
+        /// Creates the editor for the service parameters. It gets its own path under the editor URI
+        /// and uses the texts of this plug-in as its default text domain.
+        /// </summary>
+        /// <param name="simpleClientUserSelectionEditor">The user selection editor that the parameter editor is created with.</param>
+        /// <param name="configEditor">The configuration editor. Its ownership is handed over as described for CreateBaseConfigurationEditor.</param>
+        private SimpleClientEditor CreateParameterEditor(SimpleClientEditor simpleClientUserSelectionEditor, SimpleClientEditor configEditor)
+        {
+            SimpleClientEditor parameterEditor = SvLonPayrollEditor.Creator(UriEditor + "/parameters", simpleClientUserSelectionEditor, configEditor);
+            parameterEditor.DefaultTextDomain = SvLonPayrollTxt.ResourceManager.BaseName;
+            return parameterEditor;
         }
 
         /// <summary>
@@ -118,8 +127,7 @@
         /// <param name="organizationalUnitListEditor">The editor that contains the OrganizationalUnit.</param>
         protected override SimpleClientEditor GetConfigurationEditor(string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor)
         {
-            SvLonPayrollSelectionEditor svLonPayrollSelectionEditor = new SvLonPayrollSelectionEditor();
-            return svLonPayrollSelectionEditor.Create( uri, customAction, organizationalUnitListEditor);
+            return new SvLonPayrollSelectionEditor().Create(uri, customAction, organizationalUnitListEditor);
         }
 
     }
